HeroHealth spreads its few rules across methods that each restate them. Hit carries a long inline guard and two separate absorb branches. The health clamping is written one way in Hit and another in Heal. Death and revive flip the same dead and shooting state from opposite ends. Invulnerability is set the same way in two places. The gloriole timer is started and stopped by a string method name.

I want each rule stated once, with behaviour unchanged for every existing caller. The next change to armor, clamping or revive should then touch a single place.

HeroHealth is small, but several of its rules appear more than once. Hit opens with one long condition that decides whether a hit is ignored: IsDead, Time.time < invulnerableUntil, HeroController.Instance.IsIndestructable, or ShieldShadySet.isShieldShow. It then sets invulnerableUntil from hitInvulnerability. Next come two separate early returns, one spending a shield item from Shields and one spending the bought armor in StartGameBuyProps.isShield. Only after that does it lower CurrentHealth with Mathf.Max(0f, ...).

Heal writes the other half of the same clamp as Mathf.Min(MaxHealth, ...). Revive assigns CurrentHealth directly and sets invulnerableUntil from its own parameter, with the same formula Hit uses. Die sets IsDead to true and HeroShoot.shoot to GameShooting.Stop, and Revive sets both back. The two halves of that state are kept in step by hand.

The gloriole timer is started with StartCoroutine("HideGloriole", invulnerable) and cancelled with StopCoroutine("HideGloriole"). These string calls fail silently if the method is ever renamed.

None of this is a bug today, but each rule lives in two or three spellings. If armor ever needs to behave differently, or the shoot state gets a third value, someone has to find every spot. My plan is to give each rule one home inside the class:

- IsProtected, a private property holding the ignore-the-hit condition.
- MakeInvulnerable(seconds), which sets invulnerableUntil.
- AbsorbHit(), which tries a shield item and then the armor and reports whether either took the hit.
- SetHealth(value), which clamps to between 0 and MaxHealth with Mathf.Clamp.
- SetAlive(alive), which sets IsDead and HeroShoot.shoot together.
- A Coroutine field, hideGloriole, replacing the string-named coroutine calls.

Hit then reads as: protected, return; become invulnerable; absorbed, return; lose health; maybe die. That is the same order of steps as today.

IsProtected keeps the four operands in their present order with ||. That preserves the short-circuit: HeroController.Instance.IsIndestructable and ShieldShadySet.isShieldShow are still evaluated only when the earlier checks are false. AbsorbHit keeps the shield-item-first, armor-second order and the comment that the armor is spent by its first hit. It also keeps the detail that the hit invulnerability starts even when a shield absorbs the hit. The Hit summary comment stays accurate as written. IsProtected gets its own short summary with the same wording.

I considered folding the whole revive gloriole handling into MakeInvulnerable. I rejected that because Hit also calls MakeInvulnerable, and stopping the gloriole timer on an ordinary hit would change behaviour. So the cancel stays in Revive. It now checks the stored handle, stops it and clears it. HideGloriole clears the handle itself when it finishes, so Revive never stops a coroutine that has already ended.

Semantically, StopCoroutine with the handle stops the same single pending timer that the string form stopped. Only Revive ever starts it, and each Revive cancels the previous one first. StartCoroutine(HideGloriole(invulnerable)) passes the same float argument the string overload passed.

For SetAlive, I keep HeroDie.heroIsDead out of it. Die sets that static but Revive never clears it, and resetting it on revive would be a new behaviour elsewhere. Die therefore calls SetAlive(false) and still sets heroIsDead itself. The one ordering shift is that HeroShoot.shoot becomes Stop before deathPosition is moved and HeroDie.heroIsDead is set, rather than after both. Moving a transform and setting HeroDie.heroIsDead do not read the shoot state, so nothing observes the difference. The animator trigger, the Dying coroutine and GameController.Instance.HeroGotKilled() keep their order. In Revive the sequence is unchanged: cancel the timer, raise MaxHealth, fill CurrentHealth, set alive and shooting, set the game phase, set invulnerability, start the timer if invulnerable > 0.

The clamping deserves a careful check, because SetHealth clamps both ends where each call site clamped only one. For non-negative arguments the results are identical. CurrentHealth never exceeds MaxHealth: Awake sets it equal, Heal caps it, Revive sets it equal, and AddContainer only raises MaxHealth. So CurrentHealth - damage with damage ≥ 0 is already at or below MaxHealth, and the upper bound never bites in Hit. Likewise CurrentHealth + amount with amount ≥ 0 is at or above 0, so the lower bound never bites in Heal. Awake's SetHealth(MaxHealth) is a no-op clamp because MaxHealth is at least 1.

Only a negative damage or heal would now be clamped where it was not before. The game passes fixed positive values such as 1f and 0.5f for heals, and enemy contact passes 1f for damage. Enemy bullets pass their own damage value, which is probably positive as well.

Two concrete examples. With StaticData.lifeBoold at 300, MaxHealth and CurrentHealth start at 3. A Hit(1f) with Shields at 0 and no armor goes through IsProtected false and AbsorbHit false. It leaves CurrentHealth at Mathf.Clamp(2, 0, 3) = 2. Today's lines give Mathf.Max(0, 2) = 2, so the result is the same. A following Heal(1.5f) gives Mathf.Clamp(3.5, 0, 3) = 3, where today Mathf.Min(3, 3.5) = 3.

For a revive, HeroReborn calls Revive(1f, 1f, 1f) after death at MaxHealth 3. MaxHealth stays at Mathf.Max(3, 1) = 3 and CurrentHealth becomes 3. invulnerableUntil is Time.time + 1, and the gloriole hides after a second. That matches the revive test expecting CurrentHealth 3 and equal to MaxHealth. AndroidManager's Revive(health, health, 0) sets no timer, as before, because invulnerable > 0 is false.

Every public member keeps its name and signature: CurrentHealth, MaxHealth, IsDead, Shields, deathPosition, gloriole, hitInvulnerability, dyingTime, Hit, Heal, AddContainer, AddShield and Revive. All the new members are private, so no caller changes.

Existing tests on container counts, shield counts, revive health and skill protection should pass untouched. Worth pinning down:
- A Hit while Shields is 1 leaves health unchanged and Shields at 0.
- A second Hit within hitInvulnerability is ignored entirely.
- Calling Revive twice in a row leaves the gloriole hidden after the second timer rather than the first.

@@ -25,10 +25,12 @@
 	public float dyingTime = 1f;
 
 	float invulnerableUntil;
+	/// <summary>The pending timer that hides the gloriole after a revive, if any.</summary>
+	Coroutine hideGloriole;
 
 	void Awake() {
 		MaxHealth = Mathf.Max(1f, StaticData.lifeBoold / 100f);
-		CurrentHealth = MaxHealth;
+		SetHealth(MaxHealth);
 		if (deathPosition == null) {
 			deathPosition = new GameObject("deathPosition");
 			deathPosition.transform.SetParent(transform);
@@ -41,20 +43,14 @@
 	/// (StartGameBuyProps.isShield), takes the hit instead of health.
 	/// </summary>
 	public void Hit(float damage) {
-		if (IsDead || Time.time < invulnerableUntil || HeroController.Instance.IsIndestructable || ShieldShadySet.isShieldShow) {
+		if (IsProtected) {
 			return;
 		}
-		invulnerableUntil = Time.time + hitInvulnerability;
-		if (Shields > 0) {
-			Shields--;
+		MakeInvulnerable(hitInvulnerability);
+		if (AbsorbHit()) {
 			return;
 		}
-		if (StartGameBuyProps.isShield) {
-			// The armor is spent by its first hit.
-			StartGameBuyProps.isShield = false;
-			return;
-		}
-		CurrentHealth = Mathf.Max(0f, CurrentHealth - damage);
+		SetHealth(CurrentHealth - damage);
 		if (CurrentHealth <= 0) {
 			Die();
 		}
@@ -62,7 +58,7 @@
 
 	public void Heal(float amount) {
 		if (!IsDead) {
-			CurrentHealth = Mathf.Min(MaxHealth, CurrentHealth + amount);
+			SetHealth(CurrentHealth + amount);
 		}
 	}
 
@@ -75,10 +71,9 @@
 	}
 
 	void Die() {
-		IsDead = true;
+		SetAlive(false);
 		deathPosition.transform.position = transform.position;
 		HeroDie.heroIsDead = true;
-		HeroShoot.shoot = GameShooting.Stop;
 		HeroController.Instance.HeroAnimator.TriggerDeath();
 		StartCoroutine(Dying());
 		GameController.Instance.HeroGotKilled();
@@ -103,22 +98,67 @@
 	/// invulnerable is seconds without damage, after which the gloriole is hidden.
 	/// </summary>
 	public void Revive(float health, float maxHealth, float invulnerable) {
-		StopCoroutine("HideGloriole");
+		if (hideGloriole != null) {
+			StopCoroutine(hideGloriole);
+			hideGloriole = null;
+		}
 		MaxHealth = Mathf.Max(MaxHealth, Mathf.Max(maxHealth, health));
-		CurrentHealth = MaxHealth;
-		IsDead = false;
-		HeroShoot.shoot = GameShooting.Start;
+		SetHealth(MaxHealth);
+		SetAlive(true);
 		GameController.Instance.CurrentGamePhase = GamePhase.Playing;
-		invulnerableUntil = Time.time + invulnerable;
+		MakeInvulnerable(invulnerable);
 		if (invulnerable > 0) {
-			StartCoroutine("HideGloriole", invulnerable);
+			hideGloriole = StartCoroutine(HideGloriole(invulnerable));
 		}
 	}
 
 	IEnumerator HideGloriole(float seconds) {
 		yield return new WaitForSeconds(seconds);
+		hideGloriole = null;
 		if (gloriole != null) {
 			gloriole.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// True while a hit is ignored: dead, just hit, indestructible (final boss outro) or under the
+	/// shield button's shield.
+	/// </summary>
+	bool IsProtected {
+		get {
+			return IsDead || Time.time < invulnerableUntil || HeroController.Instance.IsIndestructable || ShieldShadySet.isShieldShow;
+		}
+	}
+
+	void MakeInvulnerable(float seconds) {
+		invulnerableUntil = Time.time + seconds;
+	}
+
+	/// <summary>
+	/// Lets a shield item, then the armor bought for the run (StartGameBuyProps.isShield), take the
+	/// hit instead of health. Returns whether one did.
+	/// </summary>
+	bool AbsorbHit() {
+		if (Shields > 0) {
+			Shields--;
+			return true;
+		}
+		if (StartGameBuyProps.isShield) {
+			// The armor is spent by its first hit.
+			StartGameBuyProps.isShield = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>Sets CurrentHealth, kept between 0 and MaxHealth.</summary>
+	void SetHealth(float value) {
+		CurrentHealth = Mathf.Clamp(value, 0f, MaxHealth);
+	}
+
+	/// <summary>Marks the hero dead or alive and stops or restarts the shooting to match.</summary>
+	void SetAlive(bool alive) {
+		IsDead = !alive;
+		HeroShoot.shoot = alive ? GameShooting.Start : GameShooting.Stop;
+	}
 }
